The guild rank purchase check only answers yes or no. A player who cannot afford the next rank has no way to learn what total game score would make it affordable, because guild points come from a square root of the score minus points already spent. Make that target score available for each guild type, in agreement with the existing check, whose answers must not change.

CheckAddGuildRank works out the price of the next rank for a type in the local variable work, compares it with guildPoint and returns only a bool. The price is thrown away, so a screen can grey out a button but cannot say how far off the rank is. Guild points are also not something the player earns directly: SetGuildPoint takes the square root of a tenth of the game score, truncates it and subtracts costGP. A gap of two points therefore means a different amount of score each time, and a caller would have to copy that formula to explain it.

I want the answer as a total score, not as missing points. Missing points would be simpler, but the score is what the player actually raises. The inverse belongs next to SetGuildPoint, because the two must change together. The root has to reach costGP plus the price, so the target is that sum squared, times ten. I return the total and not the remaining amount, which leaves the caller to compare it with GetScore and spares me an assumption about that method's return type.

Both questions need the same price, so I move the switch into a private helper, GuildRankCost, and let CheckAddGuildRank compare guildPoint with its result. A second copy of the switch could drift from the first. The comparison stays >=, and a type outside 0 to 3 still costs 0, so the check still reduces to guildPoint >= 0 there. For such a type the new method, GetGuildRankScore, gives the score at which the points stop being negative, which matches the check. I add no field, so the saved state is not touched.

Take costGP 10 and a next rank priced at 4. With a score of 1500, SetGuildPoint gives 12 - 10 = 2, and the check returns false both now and afterwards; nothing today says what score would help. The new method gives (10 + 4) squared times ten, which is 1960. At 1959 the root truncates to 13 and guildPoint is 3, still short; at 1960 the root is exactly 14 and guildPoint is 4, enough. If the price is 3 instead, the target is 1690.

One exception needs stating in the comment: GPAdd raises guildPoint without touching the score, so the check can pass below the target until the next recomputation. I leave that bonus out, since SetGuildPoint discards it as well. The int result overflows only once the root passes about 14,600, which is probably far beyond real play. Existing tests already check affordable and unaffordable ranks through CheckAddGuildRank and should hold as they are. A new test should pin the boundary: one score point below the target the check is false after SetGuildPoint, and at the target it is true. It should cover all four types with differing counters, plus one unknown type.

@@ -221,9 +221,15 @@
     /// ギルド付与判定
     /// </summary>
     public bool CheckAddGuildRank( int typ ) {
+    	return	guildPoint >= GuildRankCost ( typ ) ? true : false;
+	}
+    /// <summary>
+    /// 次ランクの消費ギルドポイント
+    /// </summary>
+    private int GuildRankCost( int typ ) {
     	int		work		=	0	;
     	// Types map to counters as 0 fighters, 1 thiefs, 2 clerics and 3 magicians. Any other
-    	// value leaves work at 0, so the result is just guildPoint >= 0.
+    	// value leaves work at 0, so CheckAddGuildRank then tests just guildPoint >= 0.
     	switch ( typ ) {
 		case 0 :
 			work		=	(	AddGuildRankPoint ( fighters )	);
@@ -239,7 +245,7 @@
 			break;
     	}
     	
-    	return	guildPoint >= work ? true : false;
+    	return	work;
 	}
     /// <summary>
     /// ギルド付与
@@ -301,6 +307,17 @@
 		(int)Mathf.Sqrt ( gameDatas.Instance.userData.GameData.GetScore()/10 ) - costGP ;
 	}
     /// <summary>
+    /// 次ランクに必要な合計スコア
+    /// </summary>
+    public int GetGuildRankScore( int typ ) {
+    	// The inverse of SetGuildPoint, so keep the two formulas in step. The root must cover the
+    	// points already spent plus the next price: with costGP 10 and a price of 4 it must reach
+    	// 14, which takes a score of 14*14*10 = 1960. This is the total score, not the remainder.
+    	// Points from GPAdd are ignored, so CheckAddGuildRank can pass earlier while they last.
+    	int		root		=	costGP + GuildRankCost ( typ );
+    	return	root * root * 10;
+	}
+    /// <summary>
     /// ギルド戦士ボーナス:Damage
     /// </summary>
     public int	FGRDamege(){ return fighters *3; }
